On the paged post screens, pictures for a newly loaded page arrive strictly from the top of that page down. Someone who scrolls quickly past the first rows sits looking at posts without pictures while rows they have already left are filled in. The posts on screen should get their pictures first, with every other post of the page still getting its own afterwards.

Once a page is in the list, LoadPage walks items.OfType<BIBasePost>() and awaits DataHelper.GetPostResources for each post before asking for the next. The order is fixed when the loop starts and takes no account of where the list is scrolled. Say a first page holds 40 media posts and the user jumps to rows 20 to 23 while post 0 is being fetched. Today posts 1 to 19 are all requested before post 20, so nineteen round trips pass before anything on screen changes.

The need is to choose the next post at the moment a request is about to go out. I keep the posts of the page that still wait for resources in a list and, before each request, take the topmost waiting one among the visible rows. If none of the visible rows is waiting, I take the first in the list, which is today's order. In the example the request after post 0 is for post 20, then 21, 22 and 23 if the user stays there, and after that 1, 2, 3 and so on. If the user scrolls back up in between, the next choice follows them.

Sending several requests at once would also shorten the wait, but it changes the load on the server and how often rows refresh, so I stay with one awaited request at a time. Sorting the page once before the loop is not enough either, because the scroll position moves while requests are running. The number of requests, their arguments and the row refresh after each result remain as they are.

The visible range needs care. Before the list is first laid out, LastVisiblePosition is -1, so the scan finds nothing and the first waiting post is taken. After a refresh the list view may still report positions from a longer list, so I cap the last position at mItems.Count - 1. A visible row can also belong to another load or have its resources already; it is then not among the waiting posts, Remove returns false and the scan moves on. Posts of a load whose items have since been replaced simply fall back to page order. A page with no BIBasePost makes no request, as now. Reading the list view between awaits relies on the method resuming on the UI thread, which is probably so because loads start from view and fragment callbacks, but it deserves a check.

A test should pin down three things: with nothing scrolled, requests go out in page order; with rows 20 to 23 visible after the first request, the next post requested is 20; and over a whole page each media post is requested exactly once. PhotosFragment, PromosFragment and VideosFragment only supply post types, titles, conversions and adapters to this base class, so they need no change.

@@ -132,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the post whose resources are fetched next: the topmost waiting one
+        /// among the rows on screen, or the first waiting one when no row on screen needs any.
+        /// </summary>
+        BIBasePost TakeNextPost(List<BIBasePost> pPending)
+        {
+            // Right after a refresh the list view can still report positions of a longer list.
+            int last = Math.Min(mListView.LastVisiblePosition, mItems.Count - 1);
+            for (int i = mListView.FirstVisiblePosition; i <= last; i++)
+            {
+                var visible = mItems[i] as BIBasePost;
+                if (visible != null && pPending.Remove(visible))
+                {
+                    return visible;
+                }
+            }
+
+            var next = pPending[0];
+            pPending.RemoveAt(0);
+            return next;
+        }
+
         async void LoadPage(int pPage)
         {
             // The flag is raised for refreshes as well as for further pages, so scrolling cannot
@@ -168,10 +190,13 @@
             });
 
             // Resources are requested one post at a time, each awaited before the next, and only
-            // items that are BIBasePost get them. Each result is set on its post on the UI thread,
-            // and the rows refresh after each one.
-            foreach (var post in items.OfType<BIBasePost>())
-            {
+            // items that are BIBasePost get them. The next post is chosen just before its request,
+            // so rows on screen come first even if the user scrolls meanwhile. Each result is set
+            // on its post on the UI thread, and the rows refresh after each one.
+            var pending = items.OfType<BIBasePost>().ToList();
+            while (pending.Count > 0)
+            {
+                var post = TakeNextPost(pending);
                 var resources = await DataHelper.GetPostResources(BookItApp.Auth, post.PostId, width);
                 mActivity?.RunOnUiThread(() =>
                 {
